A bend can only be applied in one direction. DeformPoint takes a point in the straight layout to its place on the bent shape, but nothing takes a point on the bent shape back to where it sat before the bend. Code that holds a bend and wants to measure or edit in the straight layout has to work out the geometry itself.

Make it possible to ask a bend for the straight position of a bent point: behind the base, along the arc and past its end. Where several straight positions fit, give the one closest to the reference line. Bending results must stay as they are.

DeformPoint is a one-way map. Its summary splits space by the parameter origU along the reference line: at or below 0 the point stays put, up to 1 it goes onto the arc, and above 1 it lands past the arc's end, with its offset from the line carried along. Each of those three rules can be undone on its own, yet the class offers no way to do so, and a caller would have to repeat the arc's parameter convention and rotation axis to manage it.

The rotation is the part most easily got wrong. Today it is spelled out three times. On the arc, a placement at circPoint is rotated by the negated arc parameter about the negated X cross Y of m_circlePlace. Past the arc, two further placements are rotated by the positive bend angle about the positive X cross Y. The two double negatives cancel, so all three turn the same way, but that takes a moment to see.

An inverse has to turn offsets back by exactly the same rotation, so I want that rotation in one place before writing the other direction. A small private method, TurnWithBend, takes a vector and an angle in degrees and turns it about X cross Y. DeformPoint calls it with the positive angle and the inverse calls it with the negative one. A fourth written-out copy with its own sign would be an invitation to drift.

Sharing it is safe because the present code uses only TransformVector on these placements and adds the mapped point afterwards. The placement's own origin therefore plays no part in the result; if it did, adding circPoint or refArcMidPoint again would count it twice. Turning about the zero vector gives the same offset. Negating both the angle and the axis describes the same rotation, so the arc case also keeps its values.

In the stretch past the arc I keep refAngle and its conversion back to degrees, even though it is a round trip, because passing m_angleDeg straight through could shift the last bit of existing results. The repeated assignment to refPoint there goes away: it recomputes the same base point plus origU times the reference vector, and nothing in the final mapping reads it. The name vRefX stays, since the isLine branch that follows probably still uses it.

For the inverse, which I call UnbendPoint, the question is which of the three rules produced a given point. Behind the base, I project onto the reference line and accept a parameter at or below zero, in which case the point is its own straight position. Past the end, I project onto the line from m_arcPoint along the turned reference vector and accept a parameter at or above zero. The straight parameter is then one plus that value.

On the arc I take the vector from the circle's origin to the point and measure its angle from the X axis towards the Y axis with Math.Atan2. This drops the out-of-plane part, which survives in the offset anyway. The angle is wrapped up to the interval's start and divided by the sweep to give a parameter from 0 to 1. I read the start and the sweep by evaluating the natural interval at 0 and 1, so the inverse relies on the same interval that DeformPoint evaluates.

Take a bend with its base at (0, 0, 0), running along +X, radius 10 and sweep 90, with the centre at (0, 10, 0). The reference vector is then about 15.708 long. The straight point (7.854, 2, 0) has origU 0.5 and offset (0, 2, 0). The arc point at 45 is about (7.071, 2.929, 0), and the offset turns to about (-1.414, 1.414, 0), so DeformPoint gives about (5.657, 4.343, 0), both today and afterwards.

Today there is no call that leads back from there. With UnbendPoint, the vector from the centre is about (5.657, -5.657, 0), which reads as 45 degrees and parameter 0.5. The offset of length 2 turns back to (0, 2, 0), and the result is (7.854, 2, 0) again. The other two rules decline: the base parameter is about 0.36, which is positive, and the point is short of the arc's end, so that parameter is negative.

The hard part is that the bend folds space over itself, so some points have more than one straight position. On the same bend, (-1, 12, 0) is behind the base at 12 from the line, and it is also past the end at 11 from the turned run. Both (-1, 12, 0) and about (17.708, 11, 0) bend to it. I choose the smaller offset, because material close to the reference line is what a bend is normally about, and this gives (17.708, 11, 0).

The alternative would be a fixed order, say behind first, then arc, then past. For a sweep well over 180 degrees that misjudges points right beside the arc that happen to lie behind the base plane, and testing the arc first has the opposite fault for points beside the straight run before the base. Comparing offsets settles both with one rule. What follows is that unbending and then bending returns the input, while bending and then unbending returns the start only when the start is the nearest candidate. The summary has to say so plainly.

Rounding at the seams needs care. A point exactly on the plane at the arc's end can come out a hair over 1 by angle and a hair under 0 along the turned run, so that no rule accepts it. I let the two straight rules accept a parameter overshoot of 1e-12, which moves nothing measurable at ordinary distances from the bend. The centre of the circle has no direction, but it sits on the base plane, where the first rule already takes it, and Atan2 of two zeros gives 0, so the arc rule stays out.

Nothing needs storing, because the inverse reads only the base point, reference vector, arc, circle placement, arc point and angle that the bend already holds. A deformer whose m_arc is null gives the point back, which fits a bend that does not exist. Commands elsewhere set these properties one by one and then call DeformPoint on vertices; they keep the same properties and signature. The inverse is only as consistent as those values, so a command that changes m_angleDeg without a matching arc would not get a clean round trip.

A test should pin the round trip for a point in each region, including one with an offset out of the circle's plane, since that component must come back untouched. It should also check the fold case above, expecting about (17.708, 11, 0) rather than the input, the two seam planes at parameters 0 and 1, and a sweep above 180 degrees with points next to the arc. Finally, a few DeformPoint values such as (7.854, 2, 0) to about (5.657, 4.343, 0) guard the shared rotation.

@@ -6,7 +6,8 @@
  * that DeformPoint later reads. WriteToDB and ReadFromDB store and restore those properties in one
  * fixed order, so a stored bend is used without fitting the arc again. DeformPoint leaves points
  * behind the base point unchanged, wraps points along the segment onto the arc, and rotates points
- * beyond it.
+ * beyond it. UnbendPoint goes the other way and finds the straight position of a bent point; where
+ * the bend folds space over itself, it picks the position closest to the reference line.
  */
 namespace Teltazo.SolidsSharp.Construction
 {
@@ -254,6 +255,7 @@
         /// Projects the point onto the reference line to get a parameter origU. A value at or below
         /// 0 leaves the point unchanged, a value up to 1 places it on the arc, and a larger value
         /// places it past the arc's end; the offset from the line travels with the point.
+        /// <see cref="UnbendPoint"/> is the way back.
         /// </summary>
         public override IwVector3d DeformPoint(IwVector3d originalPoint)
         {
@@ -315,12 +317,10 @@
                         circPoint = new IwVector3d();
 
                         // With origU 0.5 and an arc parameter range of 0 to 90, the arc is
-                        // evaluated at 45, its midpoint. The offset vec is rotated about that
-                        // point by the negated parameter, so it turns with the arc.
-                        m_arc.EvaluatePoint(natInterval.Evaluate(origU), out circPoint);
-                        double circAngle = -natInterval.Evaluate(origU);
-                        IwAxis2Placement axisAtCenterOfArc;
-                        axisAtCenterOfArc = new IwAxis2Placement(circPoint);
+                        // evaluated at 45, its midpoint. The offset vec is turned by that same
+                        // parameter, so it follows the arc.
+                        double circAngle = natInterval.Evaluate(origU);
+                        m_arc.EvaluatePoint(circAngle, out circPoint);
                         var circPlace = m_circlePlace;
                         IwVector3d circXAxis = circPlace.ZAxis;
                         // Only prints a warning; the deformation goes on either way.
@@ -329,9 +329,7 @@
                             Console.WriteLine("WARNING: IwBendDeformer.DeformPoint Z Axis Vector is NOT Normalized! {0}", m_circlePlace.XAxis);
                             Console.WriteLine("WARNING: IwBendDeformer.DeformPoint Z Axis Vector is NOT Normalized! {0}", m_circlePlace.YAxis);
                         }
-                        axisAtCenterOfArc.RotateAboutAxisAtPointDegrees(circAngle, circPoint, -m_circlePlace.XAxis * m_circlePlace.YAxis);
-                        t3d = axisAtCenterOfArc.TransformVector(vec);
-                        t3d = circPoint + t3d;
+                        t3d = circPoint + TurnWithBend(vec, circAngle);
                         return t3d;
                     }
                 }
@@ -341,15 +339,9 @@
             // turned by the full bend angle.
             double refAngle = IwMath.DegreesToRadians(m_angleDeg);
 
-            IwVector3d refArcMidPoint;
-            refArcMidPoint = new IwVector3d();
             double angleU = origU - 1;
-            refPoint = m_basePoint + origU * m_refLineVector;
-            IwAxis2Placement refXPlace = new IwAxis2Placement(m_refLineVector);
-
-            refXPlace.RotateAboutAxisAtPointDegrees(IwMath.RadiansToDegrees(refAngle), refArcMidPoint, m_circlePlace.XAxis * m_circlePlace.YAxis);
-            var vRefX = refXPlace.TransformVector(m_refLineVector);
-            refArcMidPoint = m_arcPoint + refXPlace.TransformVector(m_refLineVector) * angleU;
+            IwVector3d vRefX = TurnWithBend(m_refLineVector, IwMath.RadiansToDegrees(refAngle));
+            IwVector3d refArcMidPoint = m_arcPoint + vRefX * angleU;
 
             if (isLine)
             {
@@ -366,12 +358,96 @@
 
             // The offset is turned by the full bend angle about the mapped point, so every point
             // past the arc gets the same rotation.
-            IwAxis2Placement p = new IwAxis2Placement(refArcMidPoint);
-            p.RotateAboutAxisAtPointDegrees(IwMath.RadiansToDegrees(refAngle), refArcMidPoint, m_circlePlace.XAxis * m_circlePlace.YAxis);
-            t3d = p.TransformVector(vec);
-            t3d = refArcMidPoint + t3d;
+            t3d = refArcMidPoint + TurnWithBend(vec, IwMath.RadiansToDegrees(refAngle));
 
             return t3d;
+        }
+
+        /// <summary>
+        /// Finds the straight position that DeformPoint takes to bentPoint. A bend folds space over
+        /// itself, so several positions can fit; the one closest to the reference line is returned.
+        /// A point that was bent from farther out may therefore not come back to where it started.
+        /// </summary>
+        public IwVector3d UnbendPoint(IwVector3d bentPoint)
+        {
+            // Without a fitted arc DeformPoint moves nothing, so there is nothing to undo.
+            if (m_arc == null)
+            {
+                return bentPoint;
+            }
+
+            // Lets the straight runs accept points that rounding puts just inside the arc's ends.
+            const double paramTolerance = 1e-12;
+            IwVector3d straightPoint = bentPoint;
+            double bestOffset = double.MaxValue;
+
+            // Behind the base point the bend leaves points alone.
+            double baseU;
+            IwGeometryUtilities.LineClosestPoint(m_basePoint, m_refLineVector, bentPoint, out baseU);
+            if (baseU <= paramTolerance)
+            {
+                bestOffset = bentPoint.DistanceBetween(m_basePoint + baseU * m_refLineVector);
+            }
+
+            // Along the arc, the angle about the circle's center gives the line parameter.
+            IwExtent1d natInterval = m_arc.NaturalInterval;
+            double startDeg = natInterval.Evaluate(0);
+            double sweepDeg = natInterval.Evaluate(1) - startDeg;
+            double arcU = (AngleAboutCenterDeg(bentPoint, startDeg) - startDeg) / sweepDeg;
+            if (arcU > 0 && arcU <= 1)
+            {
+                double arcDeg = natInterval.Evaluate(arcU);
+                IwVector3d circPoint = new IwVector3d();
+                m_arc.EvaluatePoint(arcDeg, out circPoint);
+                IwVector3d arcOffset = bentPoint - circPoint;
+                if (arcOffset.Length() < bestOffset)
+                {
+                    bestOffset = arcOffset.Length();
+                    straightPoint = m_basePoint + arcU * m_refLineVector + TurnWithBend(arcOffset, -arcDeg);
+                }
+            }
+
+            // Past the arc, runU counts arc lengths beyond its end, so the line parameter is
+            // 1 + runU.
+            IwVector3d runVector = TurnWithBend(m_refLineVector, m_angleDeg);
+            double runU;
+            IwGeometryUtilities.LineClosestPoint(m_arcPoint, runVector, bentPoint, out runU);
+            if (runU >= -paramTolerance)
+            {
+                IwVector3d runOffset = bentPoint - (m_arcPoint + runU * runVector);
+                if (runOffset.Length() < bestOffset)
+                {
+                    straightPoint = m_basePoint + (1 + runU) * m_refLineVector + TurnWithBend(runOffset, -m_angleDeg);
+                }
+            }
+
+            return straightPoint;
+        }
+
+        /// <summary>
+        /// Turns a vector about the bend axis; a positive angle turns it the way the arc runs.
+        /// </summary>
+        private IwVector3d TurnWithBend(IwVector3d vector, double turnDeg)
+        {
+            IwVector3d origin = new IwVector3d();
+            IwAxis2Placement turnPlace = new IwAxis2Placement(origin);
+            turnPlace.RotateAboutAxisAtPointDegrees(turnDeg, origin, m_circlePlace.XAxis * m_circlePlace.YAxis);
+            return turnPlace.TransformVector(vector);
+        }
+
+        /// <summary>
+        /// Angle of the point about the circle's center, from the X axis towards the Y axis, raised
+        /// by full turns until it is at least startDeg.
+        /// </summary>
+        private double AngleAboutCenterDeg(IwVector3d point, double startDeg)
+        {
+            IwVector3d fromCenter = point - m_circlePlace.Origin;
+            double angleDeg = IwMath.RadiansToDegrees(Math.Atan2(fromCenter.Dot(m_circlePlace.YAxis), fromCenter.Dot(m_circlePlace.XAxis)));
+            while (angleDeg < startDeg)
+            {
+                angleDeg += 360;
+            }
+            return angleDeg;
         }
     }
 }
